RemoteDevice keeps its own copies of the synopsis, the instance card and the absolute path, and each of the three private update methods spells out the same steps for doing so: drop the copy on null, create one if none is held, otherwise overwrite the existing one. The rule that the device never keeps the caller's object is explained for the synopsis only, and a later fix could easily reach one method and miss the others. Please have that rule stated and carried out once for these three. Events, return values and the identity of a held copy must stay as they are.

The three update methods for NodeSynopsis, InstanceCard and Point have the same body. After safeEquals says the data differs, each sets its property to null if the argument is null. Otherwise it checks whether it already holds an instance, and either creates one and calls copyFrom, or calls copyFrom on what is there. Only the type, the property name and the event raised differ. Even within one method the copyFrom call appears twice, once in each inner branch, although it does the same thing in both.

What matters here is ownership. The device must not keep a reference to the object the caller passes in, because the caller may go on changing it. At present that reason is written above the synopsis branch only; the instance card and path branches follow it without saying so. Someone who shortens one of those to a plain assignment would break the rule with nothing nearby to warn them. I want one place that holds both the steps and the reason.

The smallest cleanup would be to flatten the inner branch in each method: create if missing, then copy once. That removes the doubled copyFrom call but leaves three versions of the rule, so it treats the symptom. A generic helper covers it better. It takes the held copy, the incoming object and a copy action, and returns what the property should hold from then on. I pass the copying as a delegate because I know of no interface these types share that declares copyFrom, and adding one would reach into other files. Each lambda simply calls copyFrom on its own type, so overload resolution works as it does today.

The constraints follow from what the methods already do. All three properties are set to null, so the types are reference types, and all three are created with an empty argument list, so new() fits as long as those constructors are public. They probably are, and the compiler will say so at once if not. I leave the device card out. It is probably first created through a constructor that takes the incoming card, and I do not want to assume that an empty card followed by a copy gives the same result.

Take a device whose Synopsis is null and an incoming synopsis that is not. Today the method creates a NodeSynopsis, copies into it, raises SynopsisUpdated with argument 0 and returns true. With the helper, own is null, so a new instance is made, filled and returned; the property receives it, and the same event and result follow. Now take a device that holds an APath and gets null. Today APath becomes null, AbsPathUpdated is raised with 0 and the method returns true. The helper returns null before it touches the held point, and the rest is identical.

The case that needs care is a held copy meeting new, different data. Today the existing instance is overwritten in place, so anyone who has kept a reference to InstanceCard sees the new content through it. The helper returns that same instance, and assigning it back to the property changes nothing about identity. Building a fresh object every time would be shorter still, but it would quietly break that, so I rule it out.

One small difference in order remains. Today a new instance is stored in the property before copyFrom runs; with the helper it is stored afterwards. This shows only if copyFrom throws on a first copy: the property then stays null instead of holding an empty object. I consider that harmless. The events are raised after the assignment in both forms, so handlers find a filled copy either way.

The equality checks, event calls and return values stay in each method, since the event differs per type and folding it in would only add parameters. The topology code calls dev.update(dc, synopsis, inst, apath), and that call needs no change. A test should pin down, for each of the three kinds, that a first update stores an equal but distinct object, that a second differing update keeps the same instance, that null clears it, and that identical data raises no event.

@@ -176,25 +176,27 @@
         public Point APath { get; set; }
         public NodeSynopsis Synopsis { get; private set; }
         public InstanceCard InstanceCard { get; private set; }
+        /// <summary>
+        /// Brings a copy owned by this device up to date. The incoming data is copied into the
+        /// instance already held, or into a new one when there is none, so later changes the
+        /// caller makes to its object do not reach this device. Null input drops the copy.
+        /// </summary>
+        private static T refreshCopy<T>(T own, T incoming, Action<T, T> copy) where T : class, new()
+        {
+            if (incoming == null)
+                return null;
+            if (own == null)
+                own = new T();
+            copy(own, incoming);
+            return own;
+        }
         private bool update(NodeSynopsis syn)
         {
             // The comparison uses safeEquals, so identical data, including two nulls, changes
             // nothing and raises no event.
             if (Synopsis.safeEquals(syn))
                 return false;
-            if (syn == null)
-                Synopsis = null;
-            else
-            {
-                // The incoming synopsis is copied into an instance this device owns, so later
-                // changes the caller makes to its object do not reach this device.
-                if (Synopsis == null)
-                {
-                    Synopsis = new NodeSynopsis();
-                    Synopsis.copyFrom(syn);
-                }
-                else Synopsis.copyFrom(syn);
-            }
+            Synopsis = refreshCopy(Synopsis, syn, (own, src) => own.copyFrom(src));
             internalEvent(eTopologyEvent.SynopsisUpdated, 0);
             return true;
         }
@@ -203,17 +205,7 @@
         {
             if (InstanceCard.safeEquals(card))
                 return false;
-            if (card == null)
-                InstanceCard = null;
-            else
-            {
-                if (InstanceCard == null)
-                {
-                    InstanceCard = new InstanceCard();
-                    InstanceCard.copyFrom(card);
-                }
-                else InstanceCard.copyFrom(card);
-            }
+            InstanceCard = refreshCopy(InstanceCard, card, (own, src) => own.copyFrom(src));
             internalEvent(eTopologyEvent.InfraUpdated, 0);
             return true;
         }
@@ -242,17 +234,7 @@
         {
             if (APath.safeEquals(apath))
                 return false;
-            if (apath == null)
-                APath = null;
-            else
-            {
-                if (APath == null)
-                {
-                    APath = new Point();
-                    APath.copyFrom(apath);
-                }
-                else APath.copyFrom(apath);
-            }
+            APath = refreshCopy(APath, apath, (own, src) => own.copyFrom(src));
             internalEvent(eTopologyEvent.AbsPathUpdated, 0);
             return true;
         }
